Paths bent with Bézier control objects are not spaced the way pointDistance promises. The number of elements depends only on the straight-line span between the start and end objects, so a strongly curved path is too sparse, its gaps vary along the curve, and a loop that starts and ends at the same place gets no elements at all. Elements on curved paths should sit evenly along the curve, no further apart than pointDistance, so one setting looks the same on every path. The editor preview must show exactly the positions that are placed. Straight paths must stay as they are.

The field pointDistance reads as a spacing, but for curves it is only an input to a count. GeneratePath takes the Vector3.Distance between startPoint and endPoint, divides it by pointDistance and rounds up. It then walks i from 0 to that count and evaluates the chosen curve at i / pathPoints. Nothing in that calculation looks at the control objects, so bending a path makes it longer without giving it any more elements.

There are two separate faults here. The first is the count, which comes from the chord and not from the curve. The second is the parameter: equal steps in t are not equal steps in distance on a Bézier curve, because the point moves faster where the control objects pull harder. Correcting only the count would shrink the gaps on average but still leave them bunched in some stretches and stretched in others, so I want to deal with both together.

A worked case makes it concrete. Take a quadratic path from (0, 0) to (1, 0) with bezierPoint1 at (0.5, 1) and the default pointDistance of 0.07. The chord is 1, so the present lines produce 15 elements. On this curve x equals t and y equals 2t(1 - t), so the first step goes from (0, 0) to roughly (0.067, 0.124), a gap of about 0.141. The step across the top, from t = 7/15 to t = 8/15, is only about 0.067. One gap is twice the requested spacing and the other is slightly below it.

The curve in that example is about 1.479 long. Dividing by 0.07 gives about 21.1, so the new count is 22, and each element sits about 0.067 further along the curve than the one before it. That is what somebody setting 0.07 would expect, and it is the same density that a straight path of that length gets.

The closed loop is the extreme form of the same fault. With startPoint and endPoint both at (0, 0) and the two control objects at (1, 1) and (-1, 1), the chord is zero, so pathPoints is zero and neither the elements nor the gizmo lines appear. The curve itself climbs to y = 0.75 and comes back, so it is more than 1.5 long and deserves at least 22 elements. Measuring the curve handles this without any special case.

To measure, I walk the curve in 100 short straight pieces and record the running length at each step. A cubic Bézier has no simple closed formula for its length, and a quadratic one has a formula that would need its own code and its own degenerate cases. A table works for both through the same evaluation, and it also answers the second question, namely which t belongs to a given distance.

Placing the samples is then a lookup. Sample i wants the distance total * i / pathPoints, and since those targets only grow, the search through the table can continue from where the previous sample stopped. Inside the piece that contains the target I interpolate t with Mathf.InverseLerp, which returns 0 when both ends of a piece have equal lengths, so a stretch where the curve stands still does no harm. The point is finally evaluated on the real curve and not on the straight piece, so the elements stay on the curve.

I considered leaving the loops alone and only choosing a larger count, or letting each curve branch step forward until it has covered pointDistance. The first keeps the uneven gaps. The second leaves an arbitrary remainder before the end, whereas dividing the measured length into equal parts keeps the present convention: the count is rounded up, the first element is at the start, and the last one stops one step short of the end. I keep that convention because the task asks about spacing and not about whether the end object is covered.

Straight paths get their own short branch with the same Vector3.Distance, the same rounding and the same i / pathPoints. Sending them through the table would give nearly the same result, but summing a hundred rounded pieces could tip a span that is an exact multiple of pointDistance over to one element more or fewer. A straight span of 1 therefore still gives 15 points at t = 0, 1/15 and so on up to 14/15. The selection rule also stays: if only bezierPoint2 is assigned, the path is still linear.

The gizmo drawing repeats the count and all three loops. If I corrected only GeneratePath, the preview would show different sample positions from the ones used at runtime, and the closed loop would be invisible in the editor. Having both take their positions from one sampling method removes that risk, and leaves each caller with only its own work: one instantiates and moves elements, the other draws cyan lines. The curve choice then also lives in one place that returns a point for a given t.

Depth needs some thought. The Bézier methods return z = 0, so the measured length is that of the flattened curve. Today the chord includes any difference in z between startPoint and endPoint, which can inflate the count for a curve that never leaves that plane. Measuring the produced points is the more honest answer, though a curved path whose end objects sit at very different depths may get fewer elements than today. Straight paths still interpolate z and still count it.

On cost, a curved path now needs about a hundred extra evaluations per generation and per gizmo draw. That is small arithmetic and should be fine for an editor preview. I build the list without giving it a capacity, because a zero or negative pointDistance can turn the count into a negative number, and a negative capacity would throw where the present loops simply do nothing.

For the rest of the program the class keeps its public surface. LevelCaves fills a List<PathGenerator> on an entrance cover, and EntranceCover declares that list, so neither depends on how the points are chosen. What does change is the number of children under pointsParent for curved paths. Code that animates or reveals those children probably iterates over them, but anything that assumes a fixed number still has to be checked, and scenes with strong curves will look denser.

A test should pin down a straight span of 1 giving 15 elements at the old positions, the quadratic example giving 22, and neighbouring elements there being nearly equal distances apart and never more than 0.07. It should also cover the closed cubic loop giving at least 22 elements, and a curve of zero length giving none. Control objects lying exactly on the line between the ends are worth a look too: the count there should match the straight one, except that rounding may shift it by one when the length is an exact multiple of the spacing.

@@ -2,11 +2,12 @@
  * Places copies of a prefab along a path from startPoint to endPoint as children of pointsParent,
  * and draws the same path as cyan gizmo lines in the editor. The curve type depends on which
  * control objects are assigned: both give a cubic Bézier, only bezierPoint1 gives a quadratic one,
- * and anything else gives a straight line. The number of samples comes from the straight-line
- * distance between the end points divided by pointDistance, so a curved path gets the same count
- * as a straight one of equal span. GeneratePath runs on Awake and deletes any existing children
+ * and anything else gives a straight line. The number of samples comes from the length of the path
+ * divided by pointDistance, and the samples are spaced evenly along that length, so curved and
+ * straight paths look equally dense. GeneratePath runs on Awake and deletes any existing children
  * before it places new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +16,8 @@
     public class PathGenerator : MonoBehaviour
     {
         /// <summary>
-        /// Spacing used to derive the sample count from the straight-line distance; for example, a
-        /// span of 1.0 gives 1.0 / 0.07 = 14.28, which is rounded up to 15 points.
+        /// Largest spacing between neighbouring points, measured along the path; for example, a
+        /// length of 1.0 gives 1.0 / 0.07 = 14.28, which is rounded up to 15 points.
         /// </summary>
         [SerializeField] private float pointDistance = 0.07f;
         [SerializeField] private GameObject pathElementPrefab;
@@ -25,6 +26,9 @@
         [SerializeField] private GameObject bezierPoint1;
         [SerializeField] private GameObject bezierPoint2;
         [SerializeField] private GameObject pointsParent;
+
+        // Number of straight pieces used to measure the length of a curved path.
+        private const int CurveSegments = 100;
 
         /// <summary>
         /// Builds the path as soon as the object loads, so the children present in the scene are
@@ -54,93 +58,96 @@
             }
 
             // Reinstatiate the path
-            var pathPoints =
-                Mathf.CeilToInt(Vector3.Distance(startPoint.transform.position, endPoint.transform.position) /
-                                pointDistance);
-            // If only bezierPoint2 is assigned, it is ignored and the linear branch runs.
-            if (bezierPoint1 != null && bezierPoint2 != null)
+            foreach (var point in SamplePath())
             {
-                // t is i / pathPoints, so it runs from 0 up to (n-1)/n and no element is placed at
-                // t = 1; with 15 points the last t is 14/15.
-                for (var i = 0; i < pathPoints; i++)
-                {
-                    var point = BezierCubic(startPoint.transform.position, bezierPoint1.transform.position,
-                        bezierPoint2.transform.position, endPoint.transform.position, (float) i / pathPoints);
-
-                    // Each element is created under pointsParent and then moved to the sampled
-                    // world position.
-                    var pointObject = Instantiate(pathElementPrefab, pointsParent.transform);
-                    pointObject.transform.position = point;
-                }
-            }
-            else if (bezierPoint1 != null)
-            {
-                for (var i = 0; i < pathPoints; i++)
-                {
-                    var point = BezierQuadratic(startPoint.transform.position, bezierPoint1.transform.position,
-                        endPoint.transform.position, (float) i / pathPoints);
-                    var pointObject = Instantiate(pathElementPrefab, pointsParent.transform);
-                    pointObject.transform.position = point;
-                }
-            }
-            else
-            {
-                for (var i = 0; i < pathPoints; i++)
-                {
-                    var point = Linear(startPoint.transform.position, endPoint.transform.position,
-                        (float) i / pathPoints);
-                    var pointObject = Instantiate(pathElementPrefab, pointsParent.transform);
-                    pointObject.transform.position = point;
-                }
+                // Each element is created under pointsParent and then moved to the sampled
+                // world position.
+                var pointObject = Instantiate(pathElementPrefab, pointsParent.transform);
+                pointObject.transform.position = point;
             }
         }
 
         /// <summary>
-        /// Recomputes the same sample count and curve as GeneratePath, but draws segments between
-        /// consecutive samples starting from startPoint. The first segment has zero length, and the
-        /// last one ends at t = (n-1)/n rather than at endPoint.
+        /// Returns evenly spaced positions along the path. The first is at the start and the last is
+        /// one step before the end, so no position is returned for the end itself.
+        /// </summary>
+        private List<Vector3> SamplePath()
+        {
+            var points = new List<Vector3>();
+            if (bezierPoint1 == null)
+            {
+                // On a straight line equal steps in t are already equal steps in distance.
+                var span = Vector3.Distance(startPoint.transform.position, endPoint.transform.position);
+                var linearPoints = Mathf.CeilToInt(span / pointDistance);
+                for (var i = 0; i < linearPoints; i++)
+                {
+                    points.Add(PointAt((float) i / linearPoints));
+                }
+
+                return points;
+            }
+
+            // lengths[i] is the distance travelled along the curve at t = i / CurveSegments.
+            var lengths = new float[CurveSegments + 1];
+            var previous = PointAt(0);
+            for (var i = 1; i <= CurveSegments; i++)
+            {
+                var current = PointAt((float) i / CurveSegments);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            var total = lengths[CurveSegments];
+            var pathPoints = Mathf.CeilToInt(total / pointDistance);
+            var segment = 1;
+            for (var i = 0; i < pathPoints; i++)
+            {
+                // The targets only grow, so the search goes on from the segment found last.
+                var target = total * i / pathPoints;
+                while (segment < CurveSegments && lengths[segment] < target)
+                {
+                    segment++;
+                }
+
+                var part = Mathf.InverseLerp(lengths[segment - 1], lengths[segment], target);
+                points.Add(PointAt((segment - 1 + part) / CurveSegments));
+            }
+
+            return points;
+        }
+
+        // Position at t on the curve type selected by the assigned control objects
+        private Vector3 PointAt(float t)
+        {
+            // If only bezierPoint2 is assigned, it is ignored and the linear branch runs.
+            if (bezierPoint1 != null && bezierPoint2 != null)
+            {
+                return BezierCubic(startPoint.transform.position, bezierPoint1.transform.position,
+                    bezierPoint2.transform.position, endPoint.transform.position, t);
+            }
+            else if (bezierPoint1 != null)
+            {
+                return BezierQuadratic(startPoint.transform.position, bezierPoint1.transform.position,
+                    endPoint.transform.position, t);
+            }
+            else
+            {
+                return Linear(startPoint.transform.position, endPoint.transform.position, t);
+            }
+        }
+
+        /// <summary>
+        /// Draws segments between the same positions that GeneratePath uses, starting from
+        /// startPoint. The last segment ends one step before endPoint.
         /// </summary>
         private void OnDrawGizmos()
         {
-            var pathPoints =
-                Mathf.CeilToInt(Vector3.Distance(startPoint.transform.position, endPoint.transform.position) /
-                                pointDistance);
             var lastPoint = startPoint.transform.position;
-            if (bezierPoint1 != null && bezierPoint2 != null)
+            foreach (var point in SamplePath())
             {
-                for (var i = 0; i < pathPoints; i++)
-                {
-                    var point = BezierCubic(startPoint.transform.position, bezierPoint1.transform.position,
-                        bezierPoint2.transform.position, endPoint.transform.position, (float) i / pathPoints);
-
-                    Gizmos.color = Color.cyan;
-                    Gizmos.DrawLine(lastPoint, point);
-                    lastPoint = point;
-                }
-            }
-            else if (bezierPoint1 != null)
-            {
-                for (var i = 0; i < pathPoints; i++)
-                {
-                    var point = BezierQuadratic(startPoint.transform.position, bezierPoint1.transform.position,
-                        endPoint.transform.position, (float) i / pathPoints);
-
-                    Gizmos.color = Color.cyan;
-                    Gizmos.DrawLine(lastPoint, point);
-                    lastPoint = point;
-                }
-            }
-            else
-            {
-                for (var i = 0; i < pathPoints; i++)
-                {
-                    var point = Linear(startPoint.transform.position, endPoint.transform.position,
-                        (float) i / pathPoints);
-
-                    Gizmos.color = Color.cyan;
-                    Gizmos.DrawLine(lastPoint, point);
-                    lastPoint = point;
-                }
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(lastPoint, point);
+                lastPoint = point;
             }
         }
 
